Performance counters that are opened for a process but never end up cached are never released. This happens when the working-set counter cannot be created after the CPU counter already exists, and when two threads ask for the same new process name at once. Every counter that does not end up in the cache should be disposed, so a long-running service does not accumulate them. Readings and errors should stay as they are.

A process name gets its pair of counters through GetOrAdd on _countersByProcessName, with CreatePerformanceCounters as the value factory. That method builds the pair in one object initializer: first the "% Processor Time" counter, then the "Working Set" one. Both counters are disposable, and the dictionary is the only place that remembers them. A counter that never gets into the dictionary therefore has no owner, and nobody can dispose it later.

There are two ways to end up there. If the second CreateReadOnly call throws, the half-built record is lost together with the CPU counter it holds. Nothing is cached for that name, so the next request starts over and can strand another one. The other way is concurrency: GetOrAdd with a delegate runs the delegate outside its locks, so two threads that both miss the same key can both build a pair. Only one pair is stored, both threads receive that one, and the other pair is silently dropped with two live counters in it.

Take the name "scanner" with a factory that succeeds for CPU and throws for the working set. Three requests under the present lines leave three undisposed CPU counters; with the new lines each is disposed before the exception moves on, leaving none. Now take two threads asking for "scanner" for the first time, both missing the cache. Today four counters are created, two are cached and two are orphaned. Afterwards the cached two remain and the losing thread disposes its own two before returning the shared pair.

For the race I look the name up first, build a pair only on a miss, and offer the finished pair to GetOrAdd by value. Comparing what comes back with what I built tells me whether mine lost. The comparison has to be ReferenceEquals, because PerformanceCounters is a record and its == compares members, whereas I want to know whether it is the very same object. Storing a Lazy in the dictionary would avoid the duplicate creation, but by default it also remembers an exception from its factory, so one failed creation would stick to that name; today a later request can try again, and I want to keep that. A lock around creation would make unrelated process names wait for each other.

For the partial failure, the CPU counter goes into a local and the rest is built inside a try whose catch disposes it and uses a bare throw, so the same exception travels on. If the first creation fails there is nothing to clean up, so it stays outside the try. Tests should use a fake factory and pin down that a throwing working-set creation disposes the CPU counter and surfaces the same error, that a later request for that name can still succeed, and that two overlapping first requests leave exactly one undisposed pair. A fake that blocks both threads during creation makes the last case deterministic.

@@ -69,18 +69,45 @@
         {
             // Keyed by the exact process name string, so each distinct name gets its own pair of
             // counters.
-            return _countersByProcessName.GetOrAdd(processName, CreatePerformanceCounters);
+            if (_countersByProcessName.TryGetValue(processName, out PerformanceCounters? cached))
+            {
+                return cached;
+            }
+
+            PerformanceCounters created = CreatePerformanceCounters(processName);
+            PerformanceCounters kept = _countersByProcessName.GetOrAdd(processName, created);
+
+            // Another thread may have cached a pair for the same name in the meantime. The pair
+            // created here is then unreachable through the cache and has to be disposed now.
+            if (!ReferenceEquals(kept, created))
+            {
+                created.CpuCounter.Dispose();
+                created.RamCounter.Dispose();
+            }
+
+            return kept;
         }
 
         private PerformanceCounters CreatePerformanceCounters(string processName)
         {
             const string categoryName = "Process";
 
-            return new PerformanceCounters
+            IPerformanceCounter cpuCounter = _performanceCounterFactory.CreateReadOnly(categoryName, counterName: "% Processor Time", processName: processName);
+
+            try
             {
-                CpuCounter = _performanceCounterFactory.CreateReadOnly(categoryName, counterName: "% Processor Time", processName: processName),
-                RamCounter = _performanceCounterFactory.CreateReadOnly(categoryName, counterName: "Working Set", processName: processName)
-            };
+                return new PerformanceCounters
+                {
+                    CpuCounter = cpuCounter,
+                    RamCounter = _performanceCounterFactory.CreateReadOnly(categoryName, counterName: "Working Set", processName: processName)
+                };
+            }
+            catch
+            {
+                // Without a complete pair nothing is cached, so the CPU counter is released here.
+                cpuCounter.Dispose();
+                throw;
+            }
         }
 
         private record PerformanceCounters
